The GS1-128 AI check only looks at the length and character class of each field, so data with a mistyped check digit or an impossible date is accepted and printed as a valid barcode. "0112345678901234" passes even though the GTIN's check digit should be 1, and "17251301" passes with month 13. The check should also reject bad GS1 mod-10 check digits in AIs 00, 01, 02, 253, 402, 41x, 8003, 8006 and 8018. It should also reject impossible YYMMDD dates in AIs 11, 12, 13, 15 and 17, while still accepting day 00. When it rejects, the caller's text must stay untouched.

Today each AI field passes through MoveAN. It counts characters up to the maximum, lets the field end early at the end of the input or at the U+FF11 mark once the minimum is met, and requires ASCII digits for numeric fields or letters and digits for a/n fields. That is all it knows about content. The table row for "01" says 14 digits and numeric. So any 14 digits pass, and CheckAI then writes "(01)" plus those digits back into the caller's buffer. The caller only learns of a problem when CheckAI returns false, and in that case it sets the EAN128AI error bit. So a field that is well formed but semantically wrong goes straight into the symbol.

Two kinds of content are easy to check and very commonly wrong. Identification keys (SSCC, GTIN, GLN, GSIN, GSRN, the GTIN inside GRAI and ITIP, the GDTI prefix) end in a GS1 mod-10 check digit. The date AIs 11, 12, 13, 15 and 17 are YYMMDD. Both checks work on digits the field already has. They need no extra input, and they belong to this class's job of deciding whether the human-readable data is valid GS1-128.

I want the knowledge of which field gets which check to live in the table, like length and type already do. CheckEx shows the other style, a switch on the table index, and that works for composite layouts. But spreading check-digit rules over index numbers in a switch would duplicate the table's role and break silently if an entry moved. So the _ean128ai struct gets two more fields: Verify, the kind of check (none, mod-10 or date), and VerifyLen, how many leading data characters it covers. VerifyLen is needed because several keys do not span the whole field. 8006 has 18 digits but only the first 14 are a GTIN. 253 has 13 to 30 digits, and only the first 13 are the GDTI with its check digit.

Rewriting all 62 SetData calls with two more arguments would be noise. So I keep the five-argument SetData and have it delegate to a new seven-argument overload with no check. Only the rows that carry a check change: 0, 1, 2, 4 to 8, 18, 34, 36, 50, 53 and 56. Because the struct is a value type and the constructor calls SetData on the array element in place, calling the other overload through this from inside the struct still writes into that element. Three constants name the check kinds, next to DEF_ARRLEN.

The check itself should run after MoveAN has accepted the field, not inside it. MoveAN only receives max, min and type. CheckEx also calls it for sub-parts whose position inside a composite field it cannot know. A check run afterwards also sees the data only once it is known to be ASCII digits of at least the minimum length. The simplest place to read the data is strOut. Its length just after the ")" is where the data copy will begin. So CheckAN records that as start, calls MoveAN, and on success hands strOut, start and the entry index to a new VerifyData. VerifyData returns true for entries without a check. It refuses data shorter than VerifyLen, which cannot happen for the current rows since each MIN is at least its VerifyLen, but costs nothing. It then takes exactly VerifyLen characters with StringBuilder.ToString(start, len) and dispatches.

CheckEx needs the same start value after it appends the AI. Two of its layouts carry a key. For AI 02, the check goes directly after the first MoveAN and before AI 37 is processed, because after that strOut also holds "(37)" and its count. For AI 8003 (entry 50), it goes after the 14-digit MoveAN and before the alphanumeric serial. Entry 27 still runs through CheckAN from case 2. Its row names no check, so VerifyData passes it, and the temporary Type switch around it is unaffected. Case 12, 38 and 46 carry no check digit and stay as they are.

The mod-10 rule weights digits 3, 1, 3, … starting from the one just left of the check digit and moving left. The check digit is (10 − sum mod 10) mod 10. Working from the right means one routine serves 13, 14, 17 and 18 digits. It also means the leading zero of the 14-digit 8003 part drops out naturally. The outer mod 10 matters for bodies whose sum is a multiple of ten. All zeros gives a check digit of 0, so "0100000000000000" must still pass.

For dates, month must be 01 to 12. Day 00 is allowed because GS1 uses it for "end of month" when only year and month are known. A rejection there would break legitimate labels. Otherwise the day must not exceed System.DateTime.DaysInMonth for that month. The century is not encoded, but leap years fall on the same YY in both centuries except 00, and I read that as 2000. So using 2000 + YY gives the right answer. int.Parse is safe on these substrings because MoveAN has already required ASCII digits for every row that names a check. All of them are Type 1, or are parsed with type 1 in CheckEx.

Here are two worked examples. "0112345678901231": entry "01" matches and the 14 digits pass MoveAN exactly as before. The body 1234567890123 weighted from the right sums to 109, which gives check digit 1. The final digit is 1, so the caller's text still becomes "(01)12345678901231", as the comment in CheckAI says. I extend that comment with the failing case. "0112345678901234" today becomes "(01)12345678901234" and CheckAI returns true. With the new check the expected digit is still 1, so CheckAN returns false. CheckAI skips the copy back into strHRCCode and returns false, and the caller sets its error bit.

For dates, "17251301" today yields "(17)251301". Now month 13 fails. "17240229" passes, since February 2024 has 29 days. "17250229" fails, and "17250200" passes through the day-00 rule. In a chain such as "01…" followed by "17…", the failure of any one field still fails the whole check. CheckAI's loop already stops on the first false and never touches the caller's buffer.

I leave 7003 alone. Its ten digits are a date plus hours and minutes, and a partial date check there would be half a rule. The task names exactly the AIs I cover. 8001, 8005 and the 81xx coupon fields have no check digit. Only the GDTI prefix of 253 and the GTIN prefix of 8006 are checked, not the serial or the count digits that follow.

Callers see only one difference: some inputs that used to return true now return false. Everything that returned false still does. Valid data produces the same parenthesised text, because VerifyData only reads strOut and never writes to it. The new SetData overload is additive, and the existing five-argument call shape stays valid.

The file's header comment and the constructor comment currently describe validation purely in terms of length, FNC1 and character class. Both get a sentence about the content check so they stay true. The comments on case 2 and case 50 now mention the check digit.

Tests should pin down these cases. For each key family, one correct and one off-by-one check digit. A body whose correct check digit is 0. 02 followed by 37 with a bad check digit in the 02 part, which must fail before 37 is examined. 8003 with a bad 14-digit prefix but a valid serial. 8006 where only the first 14 digits form a valid GTIN. For dates: months 00 and 13, day 00, 31 in a 30-day month, and 29 February in leap and non-leap years. They should also assert that the StringBuilder passed in is unchanged after every rejection.

@@ -4,8 +4,9 @@
  * 62-entry table that the constructor builds, takes the first entry whose AI string is a prefix,
  * and hands off to CheckAN for plain numeric or alphanumeric fields or to CheckEx for composite
  * layouts. Both move the AI and its data from a working copy into an output buffer, and MoveAN
- * measures each field against its minimum, its maximum and an optional FNC1 mark. The caller's
- * buffer changes only when every field passes.
+ * measures each field against its minimum, its maximum and an optional FNC1 mark. Fields that
+ * carry a GS1 check digit or a YYMMDD date are then checked for content by VerifyData. The
+ * caller's buffer changes only when every field passes.
  */
 namespace Lorsavel.BarcodeStudio {
 	//
@@ -18,18 +19,31 @@
 		public int MIN;							// AI番号に続くデータ長さ(min)
 		public int MAX;							// AI番号に続くデータ長さ(max)
 		public int Type;						// AI番号校验种类。a/n:0, n:1, n&ex:2
+		public int Verify;						// データ内容チェック種類。なし:0, mod10:1, YYMMDD:2
+		public int VerifyLen;					// 内容チェック対象のデータ先頭桁数
 
 		/// <summary>
-		/// Fills every field of one entry; because the struct is a value type, the constructor
-		/// calls this on each array element in place.
+		/// Fills every field of one entry with no content check; because the struct is a value
+		/// type, the constructor calls this on each array element in place.
 		/// </summary>
 		public void SetData(string ai, int len, int min, int max, int type)
+		{
+			SetData(ai, len, min, max, type, 0, 0);
+		}
+
+		/// <summary>
+		/// Fills every field of one entry, including the content check that applies to the first
+		/// verifyLen data characters once their length and character class have passed.
+		/// </summary>
+		public void SetData(string ai, int len, int min, int max, int type, int verify, int verifyLen)
 		{
 			AI = ai;
 			AILength = len;
 			MIN = min;
 			MAX = max;
 			Type = type;
+			Verify = verify;
+			VerifyLen = verifyLen;
 		}
 	}
 
@@ -44,23 +58,32 @@
 		/// this many.
 		/// </summary>
 		internal const int	DEF_ARRLEN      = 62;
+		/// <summary>
+		/// Content checks an entry can name; VerifyData applies them to the first VerifyLen data
+		/// characters of a field after MoveAN has accepted it.
+		/// </summary>
+		internal const int	VERIFY_NONE     = 0;
+		internal const int	VERIFY_MOD10    = 1;
+		internal const int	VERIFY_DATE     = 2;
 		public _ean128ai[]	arrEAN128AI;
 
 		public EAN128AI()			// 构造函数
 		{
 			// Order matters because CheckAI stops at the first entry whose AI string starts the
 			// input. AILength can exceed the AI string: entry "31" takes four digits as the AI, so
-			// "3103..." is written as "(3103)", and entry "9" takes two digits.
+			// "3103..." is written as "(3103)", and entry "9" takes two digits. Entries that carry
+			// a GS1 check digit or a YYMMDD date also name that check and how many leading data
+			// characters it covers.
 			arrEAN128AI = new _ean128ai[DEF_ARRLEN];
-			arrEAN128AI[0].SetData("00", 2,18,18, 1 );
-			arrEAN128AI[1].SetData("01", 2,14,14, 1 );
-			arrEAN128AI[2].SetData("02", 2,14,14, 2 );
+			arrEAN128AI[0].SetData("00", 2,18,18, 1, VERIFY_MOD10, 18 );
+			arrEAN128AI[1].SetData("01", 2,14,14, 1, VERIFY_MOD10, 14 );
+			arrEAN128AI[2].SetData("02", 2,14,14, 2, VERIFY_MOD10, 14 );
 			arrEAN128AI[3].SetData("10", 2, 1,20, 0 );
-			arrEAN128AI[4].SetData("11", 2, 6, 6, 1 );
-			arrEAN128AI[5].SetData("12", 2, 6, 6, 1 );
-			arrEAN128AI[6].SetData("13", 2, 6, 6, 1 );
-			arrEAN128AI[7].SetData("15", 2, 6, 6, 1 );
-			arrEAN128AI[8].SetData("17", 2, 6, 6, 1 );
+			arrEAN128AI[4].SetData("11", 2, 6, 6, 1, VERIFY_DATE, 6 );
+			arrEAN128AI[5].SetData("12", 2, 6, 6, 1, VERIFY_DATE, 6 );
+			arrEAN128AI[6].SetData("13", 2, 6, 6, 1, VERIFY_DATE, 6 );
+			arrEAN128AI[7].SetData("15", 2, 6, 6, 1, VERIFY_DATE, 6 );
+			arrEAN128AI[8].SetData("17", 2, 6, 6, 1, VERIFY_DATE, 6 );
 			arrEAN128AI[9].SetData("20", 2, 2, 2, 1 );
 			arrEAN128AI[10].SetData("21", 2, 1,20, 0 );
 			arrEAN128AI[11].SetData("22", 2, 1,29, 0 );
@@ -72,7 +95,7 @@
 			arrEAN128AI[15].SetData("242", 3, 1, 6, 1 );
 			arrEAN128AI[16].SetData("250", 3, 1,30, 0 );
 			arrEAN128AI[17].SetData("251", 3, 1,30, 0 );
-			arrEAN128AI[18].SetData("253", 3,13,30, 1 );
+			arrEAN128AI[18].SetData("253", 3,13,30, 1, VERIFY_MOD10, 13 );
 			arrEAN128AI[19].SetData("254", 3, 1,20, 0 );
 			arrEAN128AI[20].SetData("30", 2, 1, 8, 1 );
 			arrEAN128AI[21].SetData("31", 4, 6, 6, 1 );
@@ -90,9 +113,9 @@
 			arrEAN128AI[31].SetData("393", 4, 3,18, 1 );
 			arrEAN128AI[32].SetData("400", 3, 1,30, 0 );
 			arrEAN128AI[33].SetData("401", 3, 1,30, 0 );
-			arrEAN128AI[34].SetData("402", 3,17,17, 1 );
+			arrEAN128AI[34].SetData("402", 3,17,17, 1, VERIFY_MOD10, 17 );
 			arrEAN128AI[35].SetData("403", 3, 1,30, 0 );
-			arrEAN128AI[36].SetData("41", 3,13,13, 1 );
+			arrEAN128AI[36].SetData("41", 3,13,13, 1, VERIFY_MOD10, 13 );
 			arrEAN128AI[37].SetData("420", 3, 1,20, 0 );
 			arrEAN128AI[38].SetData("421", 3, 3,12, 2 );
 			arrEAN128AI[39].SetData("422", 3, 3, 3, 1 );
@@ -106,13 +129,13 @@
 			arrEAN128AI[47].SetData("7003", 4,10,10, 1 );
 			arrEAN128AI[48].SetData("8001", 4,14,14, 1 );
 			arrEAN128AI[49].SetData("8002", 4, 1,20, 0 );
-			arrEAN128AI[50].SetData("8003", 4,14,30, 2 );
+			arrEAN128AI[50].SetData("8003", 4,14,30, 2, VERIFY_MOD10, 14 );
 			arrEAN128AI[51].SetData("8004", 4, 1,30, 0 );
 			arrEAN128AI[52].SetData("8005", 4, 6, 6, 1 );
-			arrEAN128AI[53].SetData("8006", 4,18,18, 1 );
+			arrEAN128AI[53].SetData("8006", 4,18,18, 1, VERIFY_MOD10, 14 );
 			arrEAN128AI[54].SetData("8007", 4, 1,30, 0 );
 			arrEAN128AI[55].SetData("8008", 4, 8,12, 1 );
-			arrEAN128AI[56].SetData("8018", 4,18,18, 1 );
+			arrEAN128AI[56].SetData("8018", 4,18,18, 1, VERIFY_MOD10, 18 );
 			arrEAN128AI[57].SetData("8020", 4, 1,25, 0 );
 			arrEAN128AI[58].SetData("8100", 4, 6, 6, 1 );
 			arrEAN128AI[59].SetData("8101", 4,10,10, 1 );
@@ -147,7 +170,9 @@
 			System.Text.StringBuilder strOut = new System.Text.StringBuilder(strHRCCode.Length);
 
 			// For "0112345678901231", entry "01" matches, its 14 digits meet MIN and MAX exactly,
-			// nothing remains, and the caller's text becomes "(01)12345678901231".
+			// the final 1 is the correct check digit, nothing remains, and the caller's text
+			// becomes "(01)12345678901231". With a final 4 instead, the check digit fails and the
+			// caller's text is left as it was.
 			do {
 				// Any remainder shorter than three characters fails, and that includes empty input
 				// on the first pass.
@@ -209,9 +234,14 @@
 			strOut.Append('(');
 			strOut.Append(strIN.ToString(), 0, arrEAN128AI[i].AILength);
 			strOut.Append(')');
-			// The AI is removed before MoveAN runs, so the data field starts at index 0 of strIN.
+			// The AI is removed before MoveAN runs, so the data field starts at index 0 of strIN,
+			// and its copy in strOut starts at start.
 			strIN.Remove(0, arrEAN128AI[i].AILength);
-			return MoveAN(strIN, strOut, arrEAN128AI[i].MAX, arrEAN128AI[i].MIN, arrEAN128AI[i].Type);
+			int start = strOut.Length;
+			if (MoveAN(strIN, strOut, arrEAN128AI[i].MAX, arrEAN128AI[i].MIN, arrEAN128AI[i].Type) == false) {
+				return false;
+			}
+			return VerifyData(strOut, start, i);
 		}
 
 		//
@@ -276,13 +306,18 @@
 			strOut.Append(')');
 			strIN.Remove(0, arrEAN128AI[i].AILength);
 			int x;
+			// The data copy in strOut starts here; content checks read it from this position.
+			int start = strOut.Length;
 
 			// The table index selects the layout; the Type 2 entries are 2, 12, 27, 38, 46 and 50.
 			switch (i) {
 				case 2:
-					// AI 02 takes 14 digits and must be followed immediately by AI 37, so the two
-					// are validated as a pair.
+					// AI 02 takes 14 digits ending in a check digit and must be followed
+					// immediately by AI 37, so the two are validated as a pair.
 					if (MoveAN(strIN, strOut, arrEAN128AI[2].MAX, arrEAN128AI[2].MIN, 1) == false) {
+						return false;
+					}
+					if (VerifyData(strOut, start, 2) == false) {
 						return false;
 					}
 
@@ -332,16 +367,83 @@
 					}
 					break;
 				case 50:
-					// AI 8003 is 14 digits followed by 1 to 16 letters or digits.
+					// AI 8003 is 14 digits, the last of them a check digit, followed by 1 to 16
+					// letters or digits.
 					if (MoveAN(strIN, strOut, 14, 14, 1) == false) {
 						return false;
 					}
+					if (VerifyData(strOut, start, 50) == false) {
+						return false;
+					}
 					if (MoveAN(strIN, strOut, 16, 1, 0) == false) {
 						return false;
 					}
 					break;
 			}
 			return true;
+		}
+
+		//
+		// データ内容チェック.
+		//
+		private bool VerifyData(System.Text.StringBuilder strOut, int start, int i)
+		{
+			int len = arrEAN128AI[i].VerifyLen;
+
+			// Runs after MoveAN has accepted the field, so for every entry that names a check
+			// the characters from start on are already ASCII digits.
+			if (arrEAN128AI[i].Verify == VERIFY_NONE) {
+				return true;
+			}
+			if (strOut.Length - start < len) {
+				return false;
+			}
+			string strData = strOut.ToString(start, len);
+			switch (arrEAN128AI[i].Verify) {
+				case VERIFY_MOD10:
+					return CheckDigitMod10(strData);
+				case VERIFY_DATE:
+					return CheckDate(strData);
+			}
+			return true;
+		}
+
+		//
+		// GS1 mod10 チェックデジット.
+		//
+		private bool CheckDigitMod10(string strData)
+		{
+			int sum = 0;
+			int weight = 3;
+
+			// The last character is the check digit. Moving left from the one before it, the
+			// digits are weighted 3, 1, 3, ... so the same rule serves 13, 14, 17 and 18 digits.
+			for (int k = strData.Length - 2; k >= 0; k--) {
+				sum += (strData[k] - '0') * weight;
+				weight = 4 - weight;
+			}
+			return (strData[strData.Length - 1] - '0') == (10 - sum % 10) % 10;
+		}
+
+		//
+		// YYMMDD 日付チェック.
+		//
+		private bool CheckDate(string strData)
+		{
+			int year = int.Parse(strData.Substring(0, 2));
+			int month = int.Parse(strData.Substring(2, 2));
+			int day = int.Parse(strData.Substring(4, 2));
+
+			if (month < 1 || month > 12) {
+				return false;
+			}
+			// GS1 uses day 00 when only the year and month are given.
+			if (day == 0) {
+				return true;
+			}
+			// The century is not encoded. Leap years fall on the same YY in either century
+			// except 00, which is read here as 2000.
+			return day <= System.DateTime.DaysInMonth(2000 + year, month);
 		}
 	}
 }
